Opening the task template list, or its management counterpart, gets slower with every template on the page. For each top-level template, the server goes back to the template service just to fetch the rows beneath it, so a page of 20 costs 21 service calls. Most of that waiting is avoidable. Both lists should load a page's nested rows without the number of calls rising with each template shown. The grids must receive the same rows, in the same order, with the same level, parent and leaf values, and an empty page must still work.

Both list actions have the same shape. They walk the page body, and for every top-level template they build a condition on CN_G_PTASK_ID and ask the service for the rows under that single id. The editing list uses GetTaskTemplate and the management list uses GetTaskTemplateManage. The comment above the first loop spells out the cost: a page of 20 templates means 21 service calls.

Those calls run one after another, and each is probably at least one database round trip. A template without children pays the same price as one with a deep tree, because the code only learns that nothing is there by asking. The work therefore grows with the page size and not with the amount of nested data. The conditions within one request differ in nothing but the parent id; the state exclusion and the editor id are constant for the whole loop.

That makes the remedy fairly direct. I collect the ids of the page first, ask for every row whose parent is any of them, and then hand each template its own share. The service methods keep the signatures and trailing arguments they are called with today, "1", 0, true and the empty string. Only the condition changes, from an equality to an in list of quoted ids.

The part that needs care is the sharing out. Each child row carries its own level, parent and isLeaf, and the existing code explicitly handles rows whose CN_G_PTASK_ID is not the current template, so one answer probably contains grandchildren as well as direct children. Grouping on CN_G_PTASK_ID alone would strand those deeper rows. Instead I keep a lookup from id to group. It starts with the page templates, and every row that arrives joins the group of its parent and registers its own id for that same group. A grandchild then lands under the right top-level template through its parent.

Take a page with T1, T2 and T3, where T1 has c1 and c2, c1 has g1, and T3 has d1. Today the loop makes three calls for nested rows: one answers c1, g1, c2, one answers nothing and one answers d1. With the new code there is one call with the ids 'T1','T2','T3'. If it answers c1, g1, c2, d1, the groups become c1, g1, c2 for T1, an empty list for T2, and d1 for T3. The loop over parents still buffers those same rows for each template, and T2 keeps isLeaf at true because its list is empty.

The grouping also doesn't depend on each tree arriving as one block. If the service answered d1, c1, g1, c2, the lookup would still send d1 to T3 and the other three to T1, with their relative order kept. What it does rely on is a parent row arriving before its own children. The existing loop moves row_id along from each row to the next and compares the next parent id with it, which suggests a walk down the tree, but that order still has to be checked in both service methods.

For a row whose parent id is unknown I don't want to drop anything, since the present loop keeps every row it is given. Such a row stays with the group of the row before it, or with the first template of the batch if it comes first. A null CN_G_PTASK_ID is looked up as an empty string so that the dictionary doesn't throw on a null key. Ids are compared without regard to case, because a database may match them that way, and a child stored with a differently cased parent id is attached today simply by being returned.

An empty page deserves its own thought. Today the loop body never runs, so no nested query is made. A careless batch would send an empty in list, which many databases reject. The batching loop runs only while there are parents left, so with none it never calls the service and returns an empty lookup, and the loop over the page has nothing to read from it.

At the other end, a very large page would produce a very long list of ids, and some databases cap how many an in list may hold. I limit each query to 500 ids. A page of 20 makes one nested call, and a page of 1200 makes three, for 500, 500 and 200 templates, where the present code makes 1200. The count still rises for huge pages, but by one call per 500 templates and not one per template. The lookup is shared by all batches, so every template finds its group whichever batch it came from.

I considered leaving the loop alone and querying only templates known to have children. TaskTemplateInfo does have an isLeaf member, but the code works out leafness for top-level rows from the answer itself, which suggests the page query doesn't fill that member in. Relying on it could hide children, and a page where every template has some would cost as much as before. Running the existing calls in parallel would shorten the wait but leave the load on the service unchanged, and I don't know that one service instance may be used from several threads.

With the grouping in place, the tracking of row_id has no remaining purpose. In each action, both branches of the comparison build an object with identical columns and add it to rows_new, so the outcome never depended on which branch ran. I fold them into one construction per action and let row_id go. The management list keeps col6_2 with the editor's name and the editing list still has no such column, so neither grid sees a different row shape.

The grouping lives in one private helper because the two actions need exactly the same thing and differ only in the query. Each action passes in a small function that takes the id list and makes its own service call. That keeps the state filter, which only GetTaskTemplateManage receives, and the differing state exclusions visible in the action they belong to. The description at the top of the file says each template's children are queried separately, which stops being true, so it is reworded too.

The main thing left to confirm is how the two service methods treat a condition that matches several parents. Sibling order should probably follow the same sorting as before, and the level values should still start from the "1" being passed, but both are decided inside the service. If either method derived something from there being a single parent, the values on the rows would shift, so I would read both before relying on this.

A test should use a stand-in for the query function and pin down the grouping: the T1, T2, T3 page above, the same rows with the trees interleaved, a parent id differing only in case, and a row with a null parent id. It should also count calls: none for no parents, one for 500 and two for 501. On top of that, comparing the full payload of both actions against the present output, on data with at least three levels, would confirm that rows, order, level and isLeaf are unchanged.

@@ -3,8 +3,8 @@
  * icon and name from AreaService and render a view. The remaining actions read request fields,
  * deserialize JSON payloads with Newtonsoft.Json, call TaskTemplateService (or DMSService or
  * SysAdminService) and return the service's Ret as JSON. The two template list actions build a
- * WHERE string scoped to the signed-in user, fetch one page of top-level templates, then query
- * each one's children and flatten parents and children into a jqGrid tree-grid payload. The
+ * WHERE string scoped to the signed-in user, fetch one page of top-level templates, then load the
+ * rows below them in batches and flatten parents and children into a jqGrid tree-grid payload. The
  * controller has no fields, so no state is kept between requests, and each action creates its own
  * service instances.
  */
@@ -106,19 +106,15 @@
             var rows_new = new List<Object>();
             jqgrid_json json = new jqgrid_json();
 
-            string row_id = "";
-
             // On failure the grid object stays empty and is still returned as JSON.
             if (ret.code == ResultCode.SUCCESS)
             {
-                // Each top-level template on the page triggers one more service call for rows
-                // whose parent id is its id, under the same user and state limits, so a page of 20
-                // templates costs 21 service calls.
-                foreach (TaskTemplateInfo info in (IEnumerable<dynamic>)ret.data.Body)
+                // The rows below all templates of the page are loaded together, under the same user
+                // and state limits, so a page of 20 templates costs 2 service calls.
+                List<TaskTemplateInfo> parents = ((IEnumerable<dynamic>)ret.data.Body).Cast<TaskTemplateInfo>().ToList();
+                var subRows = LoadSubRows(parents, ids => service.GetTaskTemplate("CN_S_STATE<>'启用' and CN_S_STATE<>'废止' and CN_G_PTASK_ID in (" + ids + ") and CN_S_EDITOR_ID ='" + user.ID + "'", "1", 0, true, ""));
+                foreach (TaskTemplateInfo info in parents)
                 {
-                    where = "CN_S_STATE<>'启用' and CN_S_STATE<>'废止' "+"and CN_G_PTASK_ID ='" + info.CN_G_ID + "' and CN_S_EDITOR_ID ='" + user.ID + "'";
-                    Ret subRet = service.GetTaskTemplate(where, "1", 0, true, "");
-                    row_id = info.CN_G_ID;
                     // The variable expanded holds "0" and becomes the parent row's level, so
                     // top-level rows report level "0", parent "" and expanded false.
                     var expanded = "0";
@@ -129,22 +125,12 @@
 
                     // Each child becomes a row with the same columns as its parent, taking level,
                     // parent and isLeaf from the child record itself so the grid can nest it.
-                    foreach (TaskTemplateInfo stu in (IEnumerable<dynamic>)subRet.data)
+                    foreach (TaskTemplateInfo stu in subRows[info.CN_G_ID])
                     {
-                        if (stu.CN_G_PTASK_ID == row_id)
-                        {
-                            row_id = stu.CN_G_ID;
-                            // loaded = true with expanded = false tells the jqGrid tree grid the
-                            // node's data is already present but starts collapsed.
-                            var v1 = new { col1 = stu.CN_G_ID, col12 = stu.CN_S_STATE, col2 = stu.CN_S_NAME, col3 = stu.CN_S_TASK_CLS_CODE, col4 = stu.CN_S_TASK_CLS, col5 = stu.CN_S_CREATOR, col6 = stu.CN_T_CREATE, col7 = stu.CN_T_MODIFY, col8 = stu.CN_S_NOTE, col9 = stu.CN_G_PTASK_ID, info = stu, level = stu.level, parent = stu.CN_G_PTASK_ID, isLeaf = stu.isLeaf, expanded = false, loaded = true };
-                            rows_new.Add(v1);
-                        }
-                        else
-                        {
-                            row_id = stu.CN_G_ID;
-                            var v2 = new { col1 = stu.CN_G_ID, col12 = stu.CN_S_STATE, col2 = stu.CN_S_NAME, col3 = stu.CN_S_TASK_CLS_CODE, col4 = stu.CN_S_TASK_CLS, col5 = stu.CN_S_CREATOR, col6 = stu.CN_T_CREATE, col7 = stu.CN_T_MODIFY, col8 = stu.CN_S_NOTE, col9 = stu.CN_G_PTASK_ID, info = stu, level = stu.level, parent = stu.CN_G_PTASK_ID, isLeaf = stu.isLeaf, expanded = false, loaded = true };
-                            rows_new.Add(v2);
-                        }
+                        // loaded = true with expanded = false tells the jqGrid tree grid the
+                        // node's data is already present but starts collapsed.
+                        var v1 = new { col1 = stu.CN_G_ID, col12 = stu.CN_S_STATE, col2 = stu.CN_S_NAME, col3 = stu.CN_S_TASK_CLS_CODE, col4 = stu.CN_S_TASK_CLS, col5 = stu.CN_S_CREATOR, col6 = stu.CN_T_CREATE, col7 = stu.CN_T_MODIFY, col8 = stu.CN_S_NOTE, col9 = stu.CN_G_PTASK_ID, info = stu, level = stu.level, parent = stu.CN_G_PTASK_ID, isLeaf = stu.isLeaf, expanded = false, loaded = true };
+                        rows_new.Add(v1);
                         isLeaf = false;
                     }
 
@@ -229,37 +215,24 @@
             var rows_new = new List<Object>();
             jqgrid_json json = new jqgrid_json();
 
-            string row_id = "";
-
             if (ret.code == ResultCode.SUCCESS)
             {
-                foreach (TaskTemplateInfo info in (IEnumerable<dynamic>)ret.data.Body)
+                // Children are fetched with GetTaskTemplateManage, which also receives the state
+                // filter from the request, and are loaded together for the whole page.
+                List<TaskTemplateInfo> parents = ((IEnumerable<dynamic>)ret.data.Body).Cast<TaskTemplateInfo>().ToList();
+                var subRows = LoadSubRows(parents, ids => service.GetTaskTemplateManage("CN_S_STATE<>'编辑' and CN_G_PTASK_ID in (" + ids + ") and CN_S_EDITOR_ID ='" + user.ID + "'", state, "1", 0, true, ""));
+                foreach (TaskTemplateInfo info in parents)
                 {
-                    where = "CN_S_STATE<>'编辑' "+"and CN_G_PTASK_ID ='" + info.CN_G_ID + "' and CN_S_EDITOR_ID ='" + user.ID + "'";
-                    // Children are fetched with GetTaskTemplateManage, which also receives the
-                    // state filter from the request.
-                    Ret subRet = service.GetTaskTemplateManage(where, state, "1", 0, true, "");
-                    row_id = info.CN_G_ID;
                     var expanded = "0";
                     var parent = "";
                     var isLeaf = true;
 
-                    foreach (TaskTemplateInfo stu in (IEnumerable<dynamic>)subRet.data)
+                    foreach (TaskTemplateInfo stu in subRows[info.CN_G_ID])
                     {
-                        if (stu.CN_G_PTASK_ID == row_id)
-                        {
-                            row_id = stu.CN_G_ID;
-                            // Rows here add col6_2 with the editor's name; otherwise the tree is
-                            // built the same way as in TaskTemplateList.
-                            var v1 = new { col1 = stu.CN_G_ID, col12 = stu.CN_S_STATE, col2 = stu.CN_S_NAME, col3 = stu.CN_S_TASK_CLS_CODE, col4 = stu.CN_S_TASK_CLS, col5 = stu.CN_S_CREATOR, col6 = stu.CN_T_CREATE, col6_2 = stu.CN_S_EDITOR_NAME, col7 = stu.CN_T_MODIFY, col8 = stu.CN_S_NOTE, col9 = stu.CN_G_PTASK_ID, info = stu, level = stu.level, parent = stu.CN_G_PTASK_ID, isLeaf = stu.isLeaf, expanded = false, loaded = true };
-                            rows_new.Add(v1);
-                        }
-                        else
-                        {
-                            row_id = stu.CN_G_ID;
-                            var v2 = new { col1 = stu.CN_G_ID, col12 = stu.CN_S_STATE, col2 = stu.CN_S_NAME, col3 = stu.CN_S_TASK_CLS_CODE, col4 = stu.CN_S_TASK_CLS, col5 = stu.CN_S_CREATOR, col6 = stu.CN_T_CREATE, col6_2 = stu.CN_S_EDITOR_NAME, col7 = stu.CN_T_MODIFY, col8 = stu.CN_S_NOTE, col9 = stu.CN_G_PTASK_ID, info = stu, level = stu.level, parent = stu.CN_G_PTASK_ID, isLeaf = stu.isLeaf, expanded = false, loaded = true };
-                            rows_new.Add(v2);
-                        }
+                        // Rows here add col6_2 with the editor's name; otherwise the tree is
+                        // built the same way as in TaskTemplateList.
+                        var v1 = new { col1 = stu.CN_G_ID, col12 = stu.CN_S_STATE, col2 = stu.CN_S_NAME, col3 = stu.CN_S_TASK_CLS_CODE, col4 = stu.CN_S_TASK_CLS, col5 = stu.CN_S_CREATOR, col6 = stu.CN_T_CREATE, col6_2 = stu.CN_S_EDITOR_NAME, col7 = stu.CN_T_MODIFY, col8 = stu.CN_S_NOTE, col9 = stu.CN_G_PTASK_ID, info = stu, level = stu.level, parent = stu.CN_G_PTASK_ID, isLeaf = stu.isLeaf, expanded = false, loaded = true };
+                        rows_new.Add(v1);
                         isLeaf = false;
                     }
 
@@ -287,6 +260,37 @@
             }
 
             return new JsonResult { Data = json };
+        }
+
+        // Loads the rows below the given templates and groups them by the template they sit under.
+        // query receives a quoted, comma-separated id list and returns the matching rows.
+        private static Dictionary<string, List<TaskTemplateInfo>> LoadSubRows(List<TaskTemplateInfo> parents, Func<string, Ret> query)
+        {
+            // Caps the id list of one query, so a very large page is split over several.
+            const int batchSize = 500;
+            // Ids are matched without regard to case, as a database may do.
+            var groups = new Dictionary<string, List<TaskTemplateInfo>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < parents.Count; i += batchSize)
+            {
+                List<TaskTemplateInfo> batch = parents.Skip(i).Take(batchSize).ToList();
+                foreach (TaskTemplateInfo info in batch)
+                {
+                    groups[info.CN_G_ID] = new List<TaskTemplateInfo>();
+                }
+
+                Ret subRet = query("'" + string.Join("','", batch.Select(x => x.CN_G_ID)) + "'");
+                List<TaskTemplateInfo> current = groups[batch[0].CN_G_ID];
+                foreach (TaskTemplateInfo stu in (IEnumerable<dynamic>)subRet.data)
+                {
+                    // A row joins its parent's group and registers its own id there, so deeper
+                    // levels follow; with an unknown parent it stays with the row before it.
+                    List<TaskTemplateInfo> found;
+                    if (groups.TryGetValue(stu.CN_G_PTASK_ID ?? "", out found)) current = found;
+                    current.Add(stu);
+                    groups[stu.CN_G_ID] = current;
+                }
+            }
+            return groups;
         }
 
         //获取附件信息
